When a match banner is set up wrongly, the failure says almost nothing. An empty Inspector slot or a missing component surfaces as a bare null error from inside FadeIn, one problem at a time, and calling FadeOut too early or playing a win or lose banner without an Animator is just as vague. These cases should still fail, but with an invalid-operation error that names the banner object and what is wrong. FadeIn should report every missing reference at once, before it touches the banner. Correctly configured banners must behave exactly as they do now.

The banners depend on things the compiler cannot check: slots filled in the Inspector, an Image on each character object, and an Animator on the banner itself. None of that is tested today. FadeIn opens with PlayerImageObj.GetComponent<Image>(), so an empty slot fails right there with a null or unassigned-reference exception. If the slot is filled but the object has no Image, PlayerImage ends up null, and the error comes from whichever later statement first uses it. Either way, the person who has to repair the prefab gets a stack trace and has to work back from it to a slot.

FadeOut has a related problem, and its own summary admits it: DirectionAnimator is assigned only in FadeIn, so calling FadeOut first dereferences null. That null reference says nothing about the real mistake, which is the order of the calls. It is also misleading when FadeIn was called but failed before it cached the Animator, because the second error then looks like a separate fault.

PlayWinDirection and PlayLoseDirection each call GetComponent<Animator>() and then Play on the result straight away. If the object has no Animator, the failure happens on Play, and the message does not say which banner was asked for. The two bodies differ only in the state name, "Win" or "Lose", so the check belongs in one private method that takes that name, not in two copies. The lookup on every call has to stay, because it is what lets either method work without any earlier setup.

I want to keep throwing rather than log and return. The UI manager stores what FadeIn returns in a local Animator, probably to follow the clip's progress, so returning null would only move the null reference into another class and further from its cause. Returning silently from FadeOut or the win and lose methods would be worse still, since the banner would simply not play. System.InvalidOperationException fits all of these cases: the object is not in a state where the call can work. Writing it fully qualified means I need no using for System.

For FadeIn I prefer a check up front over a guard beside each lookup. Guards beside the lookups would stop at the first problem, so a prefab with three empty slots would need three runs to fix, and the player's image could already carry a new material when the enemy's slot turns out to be empty. A check that runs before the first lookup can gather everything into a list and throw once, leaving the banner as it was. The cost is a handful of extra GetComponent calls each time the versus screen opens, which is negligible. The list needs System.Collections.Generic.

The check must not be stricter than FadeIn itself, or a prefab that works today would start to fail. So it covers the four character image objects, the two name texts and the Animator, all of which FadeIn needs. It leaves VersusImageObj alone, because FadeIn does not use it and an empty slot there is harmless. It also does not judge the textures, names or font it is given; those concern what the banner looks like, not whether it can run. For the image objects I keep two separate messages, one for an empty slot and one for an object without an Image, because the repair is different in each case.

Take a banner object called VersusBanner with PlayerImageObj and EnemyNameText both empty. Today FadeIn throws on its first lookup and nothing mentions EnemyNameText. With the check, the message reads "FadeIn cannot run on 'VersusBanner': PlayerImageObj is not assigned, EnemyNameText is not assigned", and no material or text has been changed at that point.

Now take FadeOut on the same object before any FadeIn. Today DirectionAnimator is null and the Play call throws a plain null reference. With the guard, the message is "FadeOut cannot run on 'VersusBanner': FadeIn has to complete first, no Animator is cached". Unity's == operator also treats a destroyed Animator as null, so that case lands in the same guard, and the second half of the message still points in the right direction. The summary above FadeOut has to change too, because it promises a null dereference that no longer happens.

The one difference a caller could notice is the exception type. Code that catches NullReferenceException around these calls would stop catching it; that is unlikely, but a quick search should confirm it. Signatures stay as they are, so the manager's calls to FadeIn, FadeOut, PlayWinDirection and PlayLoseDirection compile unchanged.

Tests should pin down that two missing references both appear in a single FadeIn message, that an object without an Image gets its own wording, and that an empty VersusImageObj is accepted. They should also cover FadeOut before FadeIn, and both win and lose on an object without an Animator, checking that the state name and object name appear. A fully wired banner should still return its Animator from FadeIn and then accept FadeOut.

@@ -9,6 +9,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 
 //! 対戦開始時のVS演出に使用
 public class IngameVersusDirectionController : MonoBehaviour
@@ -70,6 +71,9 @@
     public Animator FadeIn(string _playerName, Texture _texPlayerC, Texture _texPlayerA, 
                 string _enemyName, Texture _texEnemyC, Texture _texEnemyA)
     {
+        // Checked before anything is changed, so a badly set up banner is left as it was.
+        CheckFadeInReferences();
+
         //各キャラの画像定義
         PlayerImage = PlayerImageObj.GetComponent<Image>();
         // Each Image gets a fresh Material on the shader it already uses, so writing the textures
@@ -125,12 +129,54 @@
     }
 
     /// <summary>
-    /// DirectionAnimator is assigned only in FadeIn, so calling this first would dereference null.
+    /// DirectionAnimator is assigned only in FadeIn, so calling this first is reported as an error.
     /// </summary>
     public void FadeOut()
     {
+        if (DirectionAnimator == null)
+        {
+            throw new System.InvalidOperationException("FadeOut cannot run on '" + gameObject.name
+                + "': FadeIn has to complete first, no Animator is cached");
+        }
+
         //アニメーション再生
         DirectionAnimator.Play("VSDFadeOut");
+    }
+
+    /// <summary>
+    /// Reports everything FadeIn needs but lacks in one exception. VersusImageObj is not used by
+    /// FadeIn, so an empty slot there is not a problem.
+    /// </summary>
+    private void CheckFadeInReferences()
+    {
+        List<string> problems = new List<string>();
+
+        CheckImageObj(PlayerImageObj, "PlayerImageObj", problems);
+        CheckImageObj(EnemyImageObj, "EnemyImageObj", problems);
+        CheckImageObj(PlayerImageObjBr, "PlayerImageObjBr", problems);
+        CheckImageObj(EnemyImageObjBr, "EnemyImageObjBr", problems);
+
+        if (PlayerNameText == null) problems.Add("PlayerNameText is not assigned");
+        if (EnemyNameText == null) problems.Add("EnemyNameText is not assigned");
+        if (GetComponent<Animator>() == null) problems.Add("the object has no Animator component");
+
+        if (problems.Count > 0)
+        {
+            throw new System.InvalidOperationException("FadeIn cannot run on '" + gameObject.name
+                + "': " + string.Join(", ", problems.ToArray()));
+        }
+    }
+
+    private static void CheckImageObj(GameObject _obj, string _slotName, List<string> _problems)
+    {
+        if (_obj == null)
+        {
+            _problems.Add(_slotName + " is not assigned");
+        }
+        else if (_obj.GetComponent<Image>() == null)
+        {
+            _problems.Add(_slotName + " ('" + _obj.name + "') has no Image component");
+        }
     }
 
     /// <summary>
@@ -161,23 +207,30 @@
     /// </summary>
     public void PlayWinDirection()
     {
+        PlayDirection("Win");
+    }
+
+    /// <summary>
+    /// Lose演出再生
+    /// </summary>
+    public void PlayLoseDirection()
+    {
+        PlayDirection("Lose");
+    }
+
+    private void PlayDirection(string _stateName)
+    {
         // The Animator is looked up on every call, so either method works without any earlier
         // setup.
         DirectionAnimator = GetComponent<Animator>();
+        if (DirectionAnimator == null)
+        {
+            throw new System.InvalidOperationException("Cannot play '" + _stateName + "' on '"
+                + gameObject.name + "': the object has no Animator component");
+        }
 
         //アニメーション再生
-        DirectionAnimator.Play("Win");
-    }
-
-    /// <summary>
-    /// Lose演出再生
-    /// </summary>
-    public void PlayLoseDirection()
-    {
-        DirectionAnimator = GetComponent<Animator>();
-
-        //アニメーション再生
-        DirectionAnimator.Play("Lose");
+        DirectionAnimator.Play(_stateName);
     }
 
     IEnumerator Start()
